Sprite-sheet animations can only play forever. Loop always wraps back to the first frame, and Reverse bounces between the ends with no end. Effects that should play once and then hold still have no way to stop. Activate and deactivate animations are the obvious case, and a "new record" flash could play a few times. Callers also cannot tell when such an effect is done.

Let an animation be set to play a chosen number of passes (m_numCycles, with 0 meaning forever, as today). It should then hold its last frame and report that it has finished. Reset should start it again.

Today `Animation.Update` advances `m_frame` inside a while loop that consumes `m_secondsSinceFrame` one `secondsPerFrame` at a time. In `Loop` mode the step is `m_frame = (m_frame + 1) % FrameCount`, so after the last frame it always wraps to 0. In `Reverse` mode the direction flips whenever the next step would leave the range `0..FrameCount-1`, so it bounces forever. Nothing counts how many times the sheet has been through. The only way out is to stop calling `Update` from the outside. A caller would need its own timer, set to match the frame rate and frame count, to know when to stop.

The need comes from how the class is used. Sprites hold separate activate, update and deactivate animations, and a "new record" animation is reset and replayed. Those are one-shot effects by nature. With only endless modes, an activate animation left running cycles back to frame 0 and starts again.

I want a per-animation setting for how many passes to play, where 0 keeps today's endless behaviour. I also want a read-only way to ask whether the animation has finished. The setting belongs in `AnimationSettings`, next to `m_FrameAction`, because templates build settings with object initialisers on `new AnimationSettings(true)`. A field there can be set the same way without a new constructor.

The code itself suggests another option: a third `FrameAction`, say `Once`. I prefer a count because it works for both existing modes. "Bounce three times, then rest" and "loop twice" come from the same mechanism. A `Once` member would also only cover the single-pass loop case and would need a sibling for reverse.

Existing data must not change meaning. `new AnimationSettings()` zero-fills the struct, so `m_numCycles` is 0 there. The bool constructor assigns it 0 explicitly. Both therefore keep playing forever, so every current template and every `SpriteSettings` value behaves exactly as before. No stored format is involved, because the struct is built in code.

Next I have to define a pass for each mode. In `Loop`, a pass ends when the animation would wrap from the last frame to the first. In `Reverse`, a pass is the full round trip: out to the end and back. It ends when the animation, moving backwards, would step below frame 0 and turn. Counting at the far end instead would make one pass of a reverse animation stop on the last frame, which is just a loop played once. Counting at frame 0 lets a finished reverse animation rest where it started.

When the last pass completes, the animation holds the frame it is on. It does not take the step that would begin the next pass. For `Loop` that means it stays on the last frame. For `Reverse` it stays on frame 0. The last frame is shown for its full duration first, because the check only happens when the next step is due. At that moment the animation is marked finished and `m_secondsSinceFrame` is cleared. A later `Reset` then starts with no leftover time.

The counting and stopping logic is the same in both branches, so I put it in one small private helper. The helper increments the completed-pass count. It reports whether the limit has been reached, and it sets the finished flag when it has. Each branch calls it only at its own pass boundary. If the helper says stop, `Update` returns at once. That also ends the while loop, so a large `ElapsedGameTime` spanning several frame periods cannot run past the end. Whatever time remains is discarded. At the top of `Update`, the guard now also returns early when the animation is already finished. This way a finished animation costs nothing and never adds time again.

Besides the finished flag, I expose the number of passes completed since construction or the last `Reset`. It costs one property, and it helps a caller that wants to act on each pass of an endless animation, for example to play a sound on every bounce off the first frame. The count keeps rising in endless mode. An int overflow would take far longer than any game session, so I do not guard against it.

`Reset` already sets `m_frame`, `m_direction` and `m_secondsSinceFrame` back to their start values. It now also clears the pass count and the finished flag, so calling `Reset` replays a finished one-shot animation. The paddle's crosshair and the record animations already call `Reset` before reuse, so that path stays natural.

One edge case needs a decision. When `m_frameRate <= 0` or `FrameCount < 2`, `Update` returns before any stepping, so such an animation never completes a pass and never reports finished. I think that is the honest result: a static image has no end. I state it in the property's comment so a caller does not wait on it. `Draw2DContent` does not change. A finished animation keeps drawing its held frame, and any decision to hide it belongs to the caller.

Two worked examples. Take 3 columns, 1 row, `m_frameRate` 10 and `m_numCycles` 1. In `Loop` mode today the frames run 0, 1, 2, 0, 1, 2 and so on without end. With the new setting the sequence is 0 at the start, 1 at 0.1 s, and 2 at 0.2 s. At 0.3 s the wrap would happen, so the pass is counted instead. The animation is marked finished and stays on frame 2. In `Reverse` mode today it runs 0, 1, 2, 1, 0, 1, 2 and so on. With `m_numCycles` 1 it runs 0, 1, 2, 1, 0. At 0.5 s the turn at frame 0 would happen, so the pass is counted, and the animation stops on frame 0 with `IsFinished` true. With `m_numCycles` 0, both modes produce exactly today's sequences, and `CyclesCompleted` reaches 1 at those same moments.

The comments must still be true afterwards. The struct summary now mentions the pass count. The `Loop` and `Reverse` comments now say where a pass ends and where each mode stops, since "restart after the last" is no longer unconditional.

Tests should pin down several things. The zero default plays endlessly in both modes. A loop with a limit of 1 holds the last frame, and its finished flag turns true exactly one frame period after that frame appears. A reverse animation with a limit of 1 returns to and holds frame 0. A limit of 2 shows the full sequence twice. A single large elapsed time does not overshoot the held frame. `Reset` clears the flag and the count and replays from frame 0. A one-frame or zero-rate animation never reports finished.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A sprite-sheet animation: m_numColumns by m_numRows frames of equal size, played row by
-    /// row at m_frameRate frames per second. new AnimationSettings() is "no animation"
+    /// row at m_frameRate frames per second, for m_numCycles passes (0 plays forever).
+    /// new AnimationSettings() is "no animation"
     /// (Initialized false); the bool constructor gives a usable default.
     /// </summary>
     public struct AnimationSettings
@@ -15,11 +16,14 @@
         public enum FrameAction
         {
             /// <summary>
-            /// Restart at the first frame after the last.
+            /// Restart at the first frame after the last. A pass ends at that wrap; when the
+            /// last pass of m_numCycles ends, the animation holds the last frame.
             /// </summary>
             Loop = 0,
             /// <summary>
-            /// Play back and forth: the direction turns at the first and last frames.
+            /// Play back and forth: the direction turns at the first and last frames. A pass is
+            /// the round trip and ends at the turn on the first frame; when the last pass of
+            /// m_numCycles ends, the animation holds the first frame.
             /// </summary>
             Reverse,
         }
@@ -33,6 +37,11 @@
         public Color m_color;
         public bool m_Centered;
         public FrameAction m_FrameAction;
+        /// <summary>
+        /// How many passes to play before stopping on the final frame of the last pass.
+        /// 0 (the default) plays forever.
+        /// </summary>
+        public int m_numCycles;
 
         /// <summary>
         /// The argument only selects this constructor; its value is ignored.
@@ -48,6 +57,7 @@
             m_color = Color.White;
             m_Centered = false;
             m_FrameAction = FrameAction.Loop;
+            m_numCycles = 0;
         }
     }
 
@@ -61,6 +71,8 @@
         int m_frame;
         int m_direction = 1;
         double m_secondsSinceFrame;
+        int m_cyclesCompleted;
+        bool m_finished;
 
         public Animation(AnimationSettings animationSettings)
         {
@@ -70,6 +82,22 @@
         public AnimationSettings AnimationSettings
         {
             get { return m_AnimationSettings; }
+        }
+        /// <summary>
+        /// True once m_numCycles passes have played; the current frame is then held until Reset.
+        /// Never true when m_numCycles is 0, or when the animation does not advance
+        /// (m_frameRate of 0 or less, or a single frame).
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_finished; }
+        }
+        /// <summary>
+        /// Passes played since construction or the last Reset.
+        /// </summary>
+        public int CyclesCompleted
+        {
+            get { return m_cyclesCompleted; }
         }
         int FrameCount
         {
@@ -121,13 +149,30 @@
             m_frame = 0;
             m_direction = 1;
             m_secondsSinceFrame = 0;
+            m_cyclesCompleted = 0;
+            m_finished = false;
+        }
+
+        /// <summary>
+        /// Counts one finished pass and reports whether the animation should now stop where it is.
+        /// </summary>
+        bool CompleteCycle()
+        {
+            m_cyclesCompleted++;
+            if (m_AnimationSettings.m_numCycles > 0 && m_cyclesCompleted >= m_AnimationSettings.m_numCycles)
+            {
+                m_finished = true;
+                m_secondsSinceFrame = 0;
+                return true;
+            }
+            return false;
         }
 
         public void Update()
         {
             try
             {
-                if (m_AnimationSettings.m_frameRate <= 0 || FrameCount < 2)
+                if (m_finished || m_AnimationSettings.m_frameRate <= 0 || FrameCount < 2)
                 {
                     return;
                 }
@@ -138,7 +183,15 @@
                     m_secondsSinceFrame -= secondsPerFrame;
                     if (m_AnimationSettings.m_FrameAction == AnimationSettings.FrameAction.Reverse)
                     {
-                        if (m_frame + m_direction < 0 || m_frame + m_direction >= FrameCount)
+                        if (m_frame + m_direction < 0)
+                        {
+                            if (CompleteCycle())
+                            {
+                                return;
+                            }
+                            m_direction = -m_direction;
+                        }
+                        else if (m_frame + m_direction >= FrameCount)
                         {
                             m_direction = -m_direction;
                         }
@@ -146,6 +199,10 @@
                     }
                     else
                     {
+                        if (m_frame + 1 >= FrameCount && CompleteCycle())
+                        {
+                            return;
+                        }
                         m_frame = (m_frame + 1) % FrameCount;
                     }
                 }
